Once a retry or a return to the main menu has begun, the game still lets a second exit start while the screen fades. If the time limit runs out, the level fails, or Retry or Home is called again during Home's fade, a retry starts anyway. The Game scene can then be unloaded twice, reloaded behind the menu, or loaded twice. Completion can also still fire mid-fade. Only the first exit should take effect. After that, the timer, the level callbacks and any further Retry or Home calls should leave the pending exit alone.

The controller has two ways out of a level. Retry fades out, clears the water, unloads "Game" and loads it again additively. Home fades out, clears the water, unloads "Game" and calls MainController.Instance.Start(). Both disable input first and do the real work in the callback they hand to PanelFade.Show, so there is a window between the call and the unload. During that window the Game scene is fully alive: Update keeps ticking, the simulation keeps running, and LevelController can still raise onCompleted and onFailed.

Retry protects that window in part. It sets isRetrying before the fade, and Update, LevelController_onComplete and LevelController_onFailed all check isRetrying. Home sets nothing at all. After Home is called, the timer check in Update still reads false for isRetrying. If TimeRemaining drops to zero or below before the fade finishes, Update logs a failure event for the main flow and calls Retry. The same happens if the level fails during the fade, because LevelController_onFailed only looks at isRetrying. A completion during the fade still runs UpdateDrawings, switches the draw mode to Disabled, sets isCompleted and calls view.OnCompleted. That presents the completion to a player who has already asked to leave.

Here is a concrete case. Take sim_max_duration as 10 and the player pressing Home at a simulation time of 9.8, so TimeRemaining is 0.2. If the fade takes longer than that, the next Update after the limit sees IsSimulated true, isRetrying false, isCompleted false, the timer enabled and TimeRemaining at or below zero. It calls Retry, which calls ChooseLevel and queues a second fade. Home's callback then runs UnloadSceneAsync("Game") and MainController.Instance.Start(). Retry's callback runs UnloadSceneAsync("Game") again and LoadScene("Game", Additive). The player ends up with a freshly loaded Game scene sitting behind the main menu, and that scene starts its own level from the statics. How PanelFade handles two overlapping Show calls is not in these lines. It probably either runs both callbacks or keeps only the last one, and both outcomes are wrong here.

Retry also does not guard itself. The flag it sets is checked by its callers inside this class, but not by Retry. A second call to Retry, from the view or from anything that bypasses the disabled input, runs ChooseLevel a second time and queues a second fade. That second fade ends in a second additive load of "Game". Calling Home while a retry is pending is just as unguarded: Home's unload and MainController start would race Retry's reload. Input is disabled during the fade, but BaseFlowView calls Home and may do so from a back-button path that does not go through the disabled input. I would rather not rely on that.

The root cause is that the exit state is only half modelled. isRetrying stands for "a retry is pending", yet every check in the class really wants to know whether the scene is about to go away. There is no equivalent for Home, and neither entry point checks whether an exit has already started.

My fix adds a second private flag, isLeaving, set by Home in the same place Retry sets isRetrying: before the fade, so the window is covered from its first frame. I also add a private property, IsExiting, which is true when either flag is set. Update, both LevelController callbacks, Home and Retry all test IsExiting. Home and Retry return at once when an exit is already under way. The first exit wins, and everything after it is ignored.

The code itself suggests another approach: replace isRetrying, isCompleted and the new state with one enum. I am not doing that. IsRetrying and IsCompleted are public, and IsCompleted is read from MainFlowView. Today, calling Retry after completion leaves IsCompleted true for the rest of that instance's life. Collapsing the flags into one state would change what callers read during a retry that follows completion. Keeping the booleans keeps those two properties exactly as they are. IsExiting stays private, so no new public surface appears and the callers outside the class see no change.

I also considered having Home set isRetrying instead of a new flag. That would make IsRetrying report true while returning to the menu, which is false. Any caller that reads it to decide whether a reload is coming would be misled. A separate flag keeps IsRetrying meaning exactly what it means today.

Within Retry, the guard must come before AppController.Instance.ChooseLevel. Otherwise a late, ignored retry would still record a level choice after Home had begun, or record it twice during a pending retry. The existing comment about setting isRetrying before the fade needs widening, because the flag now also blocks Home, not only Update and the callbacks.

In the callbacks, changing the check from isRetrying to IsExiting means a completion that lands during Home's fade is ignored, just as it already is during a retry's fade. Someone could argue the level should still count as won. However, view.OnCompleted and the draw-mode change are presentation that belongs to a scene about to vanish, and the retry path already made the same choice. Staying consistent with it is the safer reading. The failure path behaves the same way: a failure during either exit no longer starts a retry.

The Update condition keeps the same order of checks. It only swaps !isRetrying for !IsExiting, so the failure event is no longer logged for a timeout that happens while leaving. That is right, because the player did not fail the level by running out of time; they chose to leave. TryToResetSimulationTimer does not need to change. Resetting the timer during an exit is harmless once Update no longer acts on it.

Nothing else in the file depends on the new state. Start runs on a fresh instance after a reload, so the instance fields begin false there, and the statics carry over as before. The showHintOnRetry static is untouched: Retry still reads DrawController's hint state inside its fade callback before the unload. Every existing caller of SetGameInfo, Home and the public properties compiles and behaves as before, apart from the extra calls that are now ignored. The file's header comment describes Update's conditions and the two exits, so it needs updating to say the timer stands down once the scene is on its way out and that only the first exit takes effect.

A test should pin down four things. First, with Home called and the simulation then driven past sim_max_duration before the fade callback runs, Retry is never reached: ChooseLevel is not called and only one unload happens. Second, calling Retry twice before its fade completes queues one fade and one additive load. Third, calling Home after Retry, or Retry after Home, leaves only the first exit's callback in play. Fourth, raising onCompleted during Home's fade leaves IsCompleted false and does not call view.OnCompleted. A regression check should also confirm that Retry after completion still works and leaves IsCompleted true.

@@ -1,9 +1,11 @@
 /*
  * Runs one play of a level in the Game scene. SetGameInfo stores the game class and level in
  * statics, and Start reads them to feed the flow, view and level data to LevelController. Update
- * forces a Retry once the simulation runs past its time limit, unless the timer is disabled or the
- * level is already completed or retrying. Retry and Home both fade out, clear the water and unload
- * the scene; Retry then reloads it and carries showHintOnRetry across in a static.
+ * forces a Retry once the simulation runs past its time limit, unless the timer is disabled, the
+ * level is already completed, or the scene is already on its way out. Retry and Home both fade
+ * out, clear the water and unload the scene; Retry then reloads it and carries showHintOnRetry
+ * across in a static. Only the first of them takes effect: once either has started, the other,
+ * a second call, the timer and the level callbacks all leave the pending exit alone.
  */
 using Five;
 using UnityEngine;
@@ -22,6 +24,11 @@
 		public static bool showHintOnRetry;
 
 		bool isRetrying;
+		/// <summary>
+		/// Set by Home before its fade, the same way Retry sets isRetrying, so the window before
+		/// the unload is covered from its first frame.
+		/// </summary>
+		bool isLeaving;
 		bool isCompleted;
 		bool isTimerDisabled;
 		long currentLevel;
@@ -35,6 +42,11 @@
 		public long CurrentLevel { get { return currentLevel; } }
 		public bool IsRetrying { get { return isRetrying; } }
 		public bool IsCompleted { get { return isCompleted; } }
+		/// <summary>
+		/// True once Retry or Home has started. The scene is then about to be unloaded, so nothing
+		/// may start another exit or react to the level any more.
+		/// </summary>
+		bool IsExiting { get { return isRetrying || isLeaving; } }
 		/// <summary>
 		/// Example: a max of 10 with a simulation time of 7.5 leaves 2.5 seconds.
 		/// </summary>
@@ -85,7 +97,9 @@
 		}
 
 		void Update () {
-			if (LevelController.Instance.IsSimulated && !isRetrying && !isCompleted && !isTimerDisabled && TimeRemaining <= 0) {
+			// Once Home or Retry has started, running out of time during the fade is not a failure
+			// and must not start a retry that would race the pending unload.
+			if (LevelController.Instance.IsSimulated && !IsExiting && !isCompleted && !isTimerDisabled && TimeRemaining <= 0) {
 				if (selectedGameClass == "main") {
 					((MainFlow)LevelController.Instance.Flow).LogFailureEvent();
 				}
@@ -111,6 +125,16 @@
 		}
 
 		public void Home () {
+			// A retry or an earlier Home already owns the fade and the unload. Starting another one
+			// would unload the scene twice and, after a retry, leave a reloaded Game scene open
+			// behind the main menu.
+			if (IsExiting) {
+				return;
+			}
+
+			// Set before the fade, so Update and the level callbacks cannot start a retry while
+			// the unload is pending.
+			isLeaving = true;
 			Albeza.AlbezaController.Instance.DisableInput();
 			PanelFade.Show(() => {
 				Albeza.AlbezaController.Instance.EnableInput();
@@ -121,10 +145,17 @@
 		}
 
 		public void Retry () {
+			// Only the first exit may run. A second retry would queue another fade and load the
+			// Game scene twice; a retry after Home would reload it behind the main menu. The level
+			// choice is skipped too, so an ignored retry records nothing.
+			if (IsExiting) {
+				return;
+			}
+
 			AppController.Instance.ChooseLevel(selectedGameClass, currentLevel);
 
-			// Set before the fade, so Update and the level callbacks cannot start another retry
-			// while the reload is pending.
+			// Set before the fade, so Update, Home and the level callbacks cannot start another
+			// exit while the reload is pending.
 			isRetrying = true;
 			Albeza.AlbezaController.Instance.DisableInput();
 			PanelFade.Show(() => {
@@ -138,7 +169,9 @@
 		}
 
 		void LevelController_onComplete () {
-			if (isRetrying) {
+			// A completion that lands during either fade belongs to a scene that is about to go
+			// away, so it is ignored the same way for Home as for Retry.
+			if (IsExiting) {
 				return;
 			}
 
@@ -152,7 +185,8 @@
 		}
 
 		void LevelController_onFailed () {
-			if (isRetrying) {
+			// A failure during Home's fade must not turn the return to the menu into a retry.
+			if (IsExiting) {
 				return;
 			}
 
